Aiming the cannon only works slingshot-style: the barrel always points away from the drag. Some players expect to push toward the target instead. Add an option, off by default, that aims along the drag, with power, angle and the wrong-side check all working the same way.

Today CannonControll builds the drag vector as cannonPos minus Input.mousePosition. That vector sets the power through its length as a fraction of Screen.height, and the barrel angle through Atan2. The effectiveness test also reads the raw mouse position: if the mouse's x plus y is greater than the cannon's, the shot is marked ineffective and the panel turns red. Both parts assume the pull-back style. Nothing in the controller lets a designer or player aim in the direction of the drag.

The simplest sound approach is to mirror the mouse through the cannon before any of this runs. The aim point becomes cannonPos times 2 minus Input.mousePosition. Mirroring keeps the drag length, so power, MaxDragPosDistance and the overcharge zone behave the same. The angle code and its clamping to minAngle and maxAngle then need no changes, because they read from the mirrored point. Flipping only the sign of clickedToPos would fix the angle but leave the wrong-side test reading the raw mouse, so both places must use the same aim point. I expose the option as a private serialized bool, defaulting to false, next to PriorityValue. Existing prefabs and every caller of Refresh keep today's behaviour.

Take a cannon on screen at (500,300). With the mouse at (400,200) and the option off, clickedToPos is (100,100), theta is 45, and 600 is below 800, so the shot is effective as before. With the option on and the same mouse, the aim point is (600,400). clickedToPos becomes (-100,-100), which gives -135, is mirrored to -45 and clamps to 1. The sum 1000 exceeds 800, so the panel goes red. With the option on and the mouse at (600,400), the aim point is (400,200), which reproduces the first case: 45 degrees and effective.

The z component of the mirrored point does not matter, because clickedToPos is a Vector2. The unused clickedPos line stays as it is. Three comments become wrong and need updating: the CannonControll summary, the "Points from the mouse to the cannon" remark and the "mouse's x plus y" remark. A test should check that with the option on, a push up and to the right gives the same angle and power as the matching pull down and to the left with it off, and that pulling back becomes ineffective.

@@ -53,6 +53,12 @@
         [SerializeField]
         private int PriorityValue = 1;
         /// <summary>
+        /// When set, the barrel aims along the drag instead of away from it: the mouse position is
+        /// mirrored through the cannon before power, angle and the behind-the-cannon check.
+        /// </summary>
+        [SerializeField]
+        private bool invertDrag = false;
+        /// <summary>
         /// Seconds spent without a break in the overcharge zone; reset when the drag leaves that
         /// zone or when a power-up is attempted.
         /// </summary>
@@ -406,8 +412,10 @@
 
         /// <summary>
         /// Runs every frame while enabled. The drag is the vector from the mouse to the cannon, so
-        /// pulling down and left of the cannon aims up and right. Its length, as a fraction of
-        /// screen height, sets Power between the cannon's added power and its full power.
+        /// pulling down and left of the cannon aims up and right; with invertDrag the mouse is
+        /// mirrored through the cannon first, so pushing up and right aims up and right. Its
+        /// length, as a fraction of screen height, sets Power between the cannon's added power
+        /// and its full power.
         /// </summary>
         private void CannonControll()
         {            
@@ -418,10 +426,17 @@
             Vector3 clickedPos = Input.mousePosition;
             clickedPos.x = Mathf.Min(cannonPos.x, Input.mousePosition.x);
             clickedPos.y = Mathf.Min(cannonPos.y, Input.mousePosition.y);
-            // Points from the mouse to the cannon, so the barrel faces away from the drag. For
+            // The aim point is the mouse, or with invertDrag the mouse mirrored through the
+            // cannon, which keeps the drag length.
+            Vector3 aimPos = Input.mousePosition;
+            if (invertDrag == true)
+            {
+                aimPos = cannonPos * 2 - Input.mousePosition;
+            }
+            // Points from the aim point to the cannon, so the barrel faces away from it. For
             // example, a 216 px drag on a 1080 px tall screen gives dist 0.2, two thirds of
             // MaxDragPosDistance.
-            Vector2 clickedToPos = cannonPos - Input.mousePosition;
+            Vector2 clickedToPos = cannonPos - aimPos;
             float dist = clickedToPos.magnitude / Screen.height;
             float rate = Util.Math.ValueToRate(0, MaxDragPosDistance, dist);
             cannon.Power = Util.Math.RateToValue(cannon.GetAddPower(), cannon.GetPower(), rate);
@@ -429,9 +444,9 @@
             cannon.TutorialCannonPossibleCheck();
             UI.CannonPullPanel cannonPullPanel = UIManager.Instance.Get<UI.CannonPullPanel>();
             // The shot is ineffective, with fire disabled and the panel red, if the pull is too
-            // weak. The same happens if the mouse's x plus y exceeds the cannon's, which puts it
-            // on the far side of the diagonal through the cannon rather than behind it.
-            if (cannon.Power < (minPower + cannon.GetAddPower()) || (Input.mousePosition.x + Input.mousePosition.y) > (cannonPos.x + cannonPos.y))
+            // weak. The same happens if the aim point's x plus y exceeds the cannon's, which puts
+            // it on the far side of the diagonal through the cannon rather than behind it.
+            if (cannon.Power < (minPower + cannon.GetAddPower()) || (aimPos.x + aimPos.y) > (cannonPos.x + cannonPos.y))
             {
                 isEffectiveCannon = false;
                 cannon.FireDisable();
